A vehicle keeps its creation-year distance in kilometres and optionally in miles, but last year's distance in kilometres only. Anyone working in miles has to convert by hand, and a vehicle entered only in miles reads as zero kilometres. A vehicle should be able to give both distances in either unit, keeping recorded figures as they are and leaving stored data unchanged.

The vehicle holds `CreationYearKm` as a plain decimal, `CreationYearMiles` as a nullable decimal and `LastYearDistanceKm` as a nullable decimal with no counterpart in miles. Nothing ties the units together at these declarations, so code that wants miles must check the nullable field, know the conversion factor and decide what an absent value means. Some callers read `CreationYearKm` directly, and one sets `CreationYearMiles` to `0m`, so a zero in miles is a value the program really writes and not the same as null.

I want the vehicle to answer the question itself, through one method per distance that takes the wanted unit. Adding a stored miles property for last year would mirror the creation-year pair, but it would put a new member in the serialized contract and a new column in the local table, and leave two figures to keep in step. Computed properties would need excluding from storage. Methods sit naturally beside `GetStartDate` and `GetEndDate` and leave the stored members alone. The factor is the exact international mile, 1.609344 km, kept as a private decimal constant so that no floating-point type gets involved.

The creation-year case needs care because the two fields express absence differently. In miles, a recorded figure wins even when it is zero, and only null falls back to the kilometres. In kilometres, the field can never be null, so zero is ambiguous: it may mean no distance, or that the vehicle was entered in miles only. When it is zero and miles are recorded, I convert the miles; if those are zero too, the answer is still zero. When both fields hold non-zero figures, each unit returns its own, even if they do not convert exactly to one another, because replacing a typed figure with a computed one would surprise the user.

With `CreationYearKm` at 1609.344 and `CreationYearMiles` null, the miles field offers nothing today; the new method gives 1000 for miles and 1609.344 for kilometres. With `CreationYearKm` at 0 and `CreationYearMiles` at 500, reading the kilometre property gives 0, while the method gives 804.672. For last year, 16093.44 km becomes 10000 miles, and a null distance stays null in both units, since unknown is not the same as zero.

Results are not rounded, because display precision belongs to the screen that shows them. The existing properties keep their values, so current callers get what they get now and can move to the methods when they need a unit. A test should pin down the null fallback to kilometres, a recorded zero in miles staying zero beside non-zero kilometres, the miles-only vehicle read in kilometres, both figures present and inconsistent, and null for last year.

@@ -60,10 +60,18 @@
         [DataMember]
         public decimal CreationYearKm { get; set; }
 
+        private const decimal KmPerMile = 1.609344m;
+
+        /// <summary>
+        /// Null when no distance was recorded in miles; see GetCreationYearDistance to read either unit.
+        /// </summary>
         [Column(nameof(CreationYearMiles))]
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public decimal? CreationYearMiles { get; set; }
 
+        /// <summary>
+        /// Recorded in kilometres only; see GetLastYearDistance to read it in miles.
+        /// </summary>
         [Column(nameof(LastYearDistanceKm))]
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public decimal? LastYearDistanceKm { get; set; }
@@ -125,6 +133,30 @@
 
         public DateTime? GetEndDate() => null;
 
+        /// <summary>
+        /// The creation year distance in the unit asked for, not rounded. A distance recorded in that
+        /// unit is returned as it is; otherwise it is converted from the other unit.
+        /// </summary>
+        public decimal GetCreationYearDistance(bool inMiles)
+        {
+            if (inMiles)
+                return CreationYearMiles ?? CreationYearKm / KmPerMile;
+
+            // CreationYearKm cannot be null: 0 may also mean that only miles were recorded.
+            if (CreationYearKm == 0m && CreationYearMiles.HasValue)
+                return CreationYearMiles.Value * KmPerMile;
+
+            return CreationYearKm;
+        }
+
+        /// <summary>
+        /// The last year distance in the unit asked for, not rounded; null when it is unknown.
+        /// </summary>
+        public decimal? GetLastYearDistance(bool inMiles)
+        {
+            return inMiles ? LastYearDistanceKm / KmPerMile : LastYearDistanceKm;
+        }
+
         public bool IsProfessionalVehicle() => InternalVehicleType == InternalVehicleType.Professional;
 
         /// <summary>
